The satisfaction feedback page always lists every order that carries a rating. Someone who wants to follow up on one or two particular ratings has to page through all the others, and the total covers them too. Let the page take an optional `ending` value in its query string, holding one rating or several separated by commas, such as `ending=4` or `ending=3,4`, and list and count only those orders. Ignore anything in it that is not a positive whole number. Without a usable rating the page must show the same list as today.

BindBatch puts one fixed condition on the list, `[EndingColumn] > 0`, appends it to SqlWhere and hands the result to AdjustmentSqlWhere. Nothing in that step looks at the request, so the page has exactly one view of the feedback: every rated order. The rating is what the page is about, yet it is the one thing a reader cannot select on here. The need is for a second, optional condition on the same column.

The query string is the right place for that choice. A rating picker on the page would need markup as well as code, and it would bring its own state to carry between requests. An address with `ending=4` works straight away, can be bookmarked, and can later be the target of ordinary links if someone wants them on the page. I give the key a constant next to ENDING_COLUMN_NAME, so the name stands once and has a comment saying what it accepts.

The narrowing belongs in the SQL clause and not in the rows after they are fetched. The table DT holds only one page of results, so dropping rows from it would leave pages of uneven length, some perhaps empty, while the record count would still speak for all rated orders. With the condition in SqlWhere before AdjustmentSqlWhere runs, the page of rows and the total that comes back with it should both follow the narrower clause, and the pager with them.

I keep the existing `> 0` condition in every case and append the new one after it. Replacing it would be shorter by one comparison in the database, but then the rule that this page shows only rated orders would depend on which branch ran. Kept as it is, that rule holds whatever the request says, and a request with no rating sends exactly the clause it sends now. The new fragment starts with the same leading " and " as the present one, so it joins on in the same manner.

Several ratings in one request are worth supporting from the start, because following up on two neighbouring ratings together is an obvious use. A comma-separated value also fits how ASP.NET reads the query string: when a key is repeated, as in `ending=3&ending=4`, the collection returns the values joined by a comma. Both spellings therefore reach the parser as `3,4`, and a group of checkboxes could feed this later without further work. One `in (...)` list covers a single rating and several alike, so I do not need a separate form for equality.

Parsing is tolerant. Each piece goes through int.TryParse, and pieces that fail, or that are zero or negative, are skipped. Zero and below could never match anyway, given the condition that is already there. Duplicates are dropped so that the clause stays tidy. Only numbers that have been through the parser and back to text end up in the condition, never the raw piece. If nothing usable remains, no condition is appended and the full list appears; for a mistyped address on an admin page I prefer that to an empty list that looks as if there were no feedback at all.

I do not limit the accepted values to a known range of ratings. The present condition admits any positive number, so an order with an unusual rating is listed today, and it should be possible to select it as well. A rating that no order carries gives an empty list, which is the honest answer to that question.

Take a request with `ending=3,4`. Under the present code the key is ignored and the condition is ` and [EndingColumn] > 0`, so orders rated 1 and 2 are listed along with the rest. Under the new code the parser returns 3 and 4, and the clause becomes ` and [EndingColumn] > 0 and [EndingColumn] in (3,4)`. With `ending=4,abc,0,4` the parser keeps a single 4 and the second condition is ` and [EndingColumn] in (4)`. With `ending=abc`, or with no key at all, the list of ratings is empty and the clause is the one used today.

LinkButton_Click passes BindBatch to the base action, so the list that is rebuilt afterwards goes through the same step and reads the key again. That keeps the narrowed view as long as the form posts back to the same address, which it probably does, being the default in Web Forms. The links that the pager produces come from the base class, and it still has to be checked that they carry the extra key along. If they do not, moving to the next page would return to the full list, and that would need attending to in the base class.

The existing admin test requests the page with no query string and looks for the label 非常满意. That request takes the path without an extra condition, so it gets what it gets now. New tests should seed orders with different ratings and pin down that `ending=4` lists only those rated 4, that `ending=3,4` and the repeated key give the same two groups, and that `ending=abc` gives the full list. Asserting on order numbers is safer than asserting on labels, since other parts of the page might contain the same words.

The work splits into two small private helpers, one that turns the text into ratings and one that turns ratings into a condition, which leaves BindBatch readable as a sequence of steps. The parser uses a generic list, so System.Collections.Generic has to be imported. The comment at the top of the file describes what BindBatch does and should mention the new key too, because the address is the only place where a reader would otherwise come across it.

@@ -3,8 +3,11 @@
  * remark, order number and time. BindBatch adds the rating filter, fetches one page into DT and
  * appends a text column that holds the rating label. It then binds DT to the repeater and pager.
  * LinkButton_Click reruns BindBatch after the base list action.
+ * The optional query string key "ending" narrows the list to the given ratings, for example
+ * ending=4 or ending=3,4.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +29,12 @@
         /// Name of the computed column that InitColumn adds to DT for the rating label.
         /// </summary>
         protected const string ENDING_COLUMN_NAME = "__ending__";
+
+        /// <summary>
+        /// Query string key that narrows the list to one rating or to several ratings separated
+        /// by commas.
+        /// </summary>
+        protected const string ENDING_QUERY_KEY = "ending";
 
         protected override string ItemName
         {
@@ -52,6 +61,13 @@
             // The leading " and " joins the rating filter onto the conditions already in SqlWhere,
             // before the base adjusts the combined clause.
             SqlWhere += " and [EndingColumn] > 0";
+            // A repeated key arrives here as one comma separated value. Without a usable rating
+            // the filter above stands alone and every rated order is listed.
+            List<int> endings = ParseEndings(Request.QueryString[ENDING_QUERY_KEY]);
+            if (endings.Count > 0)
+            {
+                SqlWhere += BuildEndingCondition(endings);
+            }
             SqlWhere = base.AdjustmentSqlWhere(SqlWhere);
             // RecordCountVariable is passed by ref so the total count comes back with the page of
             // rows.
@@ -60,6 +76,19 @@
             // its label.
             InitColumn();
             base.BindRepeatAndPager();
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the given ratings. The list must not be empty.
+        /// </summary>
+        private static string BuildEndingCondition(List<int> endings)
+        {
+            string[] values = new string[endings.Count];
+            for (int i = 0; i < endings.Count; i++)
+            {
+                values[i] = endings[i].ToString();
+            }
+            return " and [EndingColumn] in (" + string.Join(",", values) + ")";
         }
 
         private void InitColumn()
@@ -93,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ratings from a comma separated text. Parts that are not positive whole
+        /// numbers are skipped, and each rating is returned once.
+        /// </summary>
+        private static List<int> ParseEndings(string text)
+        {
+            List<int> endings = new List<int>();
+            // The key is optional, so there may be no text at all.
+            if (text == null) return endings;
+            foreach (string part in text.Split(','))
+            {
+                int ending;
+                if (!int.TryParse(part, out ending)) continue;
+                if (ending <= 0) continue;
+                if (!endings.Contains(ending)) endings.Add(ending);
+            }
+            return endings;
+        }
+
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
             base.ActionLinkButton_Click(sender, e, this.BindBatch);
